The bodies only change position once a day, at 09:00, and then jump straight to the next day's row. For the slow planets this hardly shows. The Moon, though, visibly leaps across the plate whenever the clock crosses 09:00, and it stands still while the user scrubs through the hours of a day.

We want an opt-in mode that places each body between the current day's row and the next day's row, according to how far into the day the clock is. The RA should take the short way around at 0/360. With the mode off, behaviour must stay exactly as it is today.

Today planetaryPosition turns a time into a day key with planetaryDayCal. Times before 09:00 belong to the previous day. It then compares that key with the static planetary_day and returns early when they match. movePlanets only runs when the key changes. Each day's positions come from one table row per body, so the bodies step once per day and stay fixed for 24 hours. That is cheap and fine for the outer planets. For a fast body like the Moon it shows a jump of many degrees at 09:00, and scrubbing through hours does nothing. The table already holds the next day's row, so the data needed to fill the gap is there.

I want an opt-in switch rather than a change of the default. The tests pin planetary_day to exact keys after calls, and the clamping and mobile-missing-day rules are pinned as well. A public bool smooth_motion that defaults to false keeps every existing path identical unless a caller turns it on. I considered storing the choice through SystemMaster.prefsChange the way stateAct does. But Start reads prefsArgs by a fixed key, and a new key that saved data does not yet hold would probably throw on first read. So I keep the switch as a plain field for now and leave persistence to a later step.

With smoothing on, the early return on an unchanged day key is exactly what must not happen. Every call within a day has to re-place the bodies. So the smooth path sits before the day-key check in planetaryPosition. When the day key exists in planetary_motion_dic, I build the next day's key by parsing the key, adding a day and formatting it again with "yyyy-MM-dd". If that key also exists, I blend and return. If it does not, which is the last table day, I fall through to the ordinary code. That code shows the last day's row once and then stays cheap. Clamped out-of-range days and missing in-range days also fall through, so their behaviour stays as it is.

The blend fraction is measured from 09:00 of the key day, the same boundary planetaryDayCal uses. I parse the key, add nine hours, subtract that from the given time and divide the total hours by 24. For any time that planetaryDayCal maps to that key, the result lies in [0, 1). I still pass it through Mathf.Clamp01 so a caller can never push a body past either row. Mathf comes from UnityEngine, which the class already uses.

Declination is a straight linear blend. Right ascension needs care because it wraps. movePlanet feeds RA directly into a z rotation, which points to degrees on a 0–360 circle, so the wrap is probably at 360. A naive blend from 355 to 8 would swing the body almost a full turn backwards. Instead I take the difference and fold it into the range from -180 to 180. A difference above 180 loses 360, and one below -180 gains 360. The result may then fall outside 0–360, which is harmless because movePlanet only uses it as an angle (z = -RA + 90).

Here is a worked example with hypothetical table values. Say MOO has ra 355.0 on 2027-01-15 and 8.0 on 2027-01-16, and the clock reads 2027-01-15 21:00. planetaryDayCal gives "2027-01-15" because the hour is not below 9. Under the present lines the Moon sits at ra 355 the whole day, which gives z = -265. With smoothing on, the fraction is 12/24 = 0.5. The raw difference is 8 - 355 = -347, which folds to +13, so the blended ra is 355 + 6.5 = 361.5 and z = -271.5. That is the same angle as ra 1.5, just past the wrap, as it should be. planetary_day still reads "2027-01-15".

A second example is the last table day. At 10:00 on the final day the key exists but the following key does not. Smoothing falls through, and because planetary_day differs (or the bodies were blended), movePlanets runs once with the final row. Later calls that day hit the early return as they do today.

The subtle part is switching between modes within one day. After blending, planetary_day equals the current key. If smoothing is then turned off, the old check would see an unchanged key and leave the bodies at some mid-day blended spot instead of the day's row. So I add a planetary_blended flag. blendPlanets sets it and movePlanets clears it. The day-key check in planetaryPosition also proceeds when the flag is set, and so do the two clamp checks. Without that, a time just before the first table day, reached right after blending on that day, would compare equal to the start key and skip the move.

I make the flag static, like planetary_day. The two are always read together, and giving them different lifetimes would let a new instance trust a key whose blended state it cannot know. The tests reset planetary_day to null between cases and do not know about the new flag. With smoothing off by default, the flag never becomes true there, so their expectations hold.

blendPlanets mirrors movePlanets. It sets planetary_day to the earlier day's key, looks up both day dictionaries and blends each of the seven bodies through a small helper that ends in the existing movePlanet. I leave out the Debug.Log that movePlanets has, because the blend runs on every clock change and would flood the log. Like movePlanets, it throws KeyNotFoundException if a body code is missing from either day. planetaryPosition only passes keys it has just confirmed, so this cannot happen from there.

On mobile, a missing in-range day still stores "planetary data none!". If smoothing is on, a missing day is not in the dictionary, so the smooth path never triggers for it. The next in-range day differs from that sentinel, and that day either blends or moves. So the behaviour pinned by the RuleTests case is untouched.

Cost is modest. Each call in smooth mode does four dictionary lookups for the keys, two parses and seven blends. That is comparable to a single movePlanets call, and clockmaster calls planetaryPosition only when the app time changes.

The comments need updating where the new mode makes them false. The header says planetaryPosition always skips work for a shown day. The planetaryPosition summary says the same. The planetary_day summary should say that after a blend it holds the earlier of the two days.

Tests should pin these cases. With smooth_motion false, every existing assertion stays the same. With it true, a midday time sets planetary_day to that day's key and places a body halfway between its two rows. A pair of rows that straddles 360 blends the short way. The last table day shows its own row. Turning smoothing off mid-day snaps the bodies back to the day's row on the next call. A time before the first table day, right after blending on that day, moves the bodies to the start row.

@@ -4,7 +4,10 @@
  * finds the objects, sets their draw order and passes the table's first and last dates to the
  * clock as its limits. planetaryPosition handles each time change: it maps the time to a day key,
  * skips work when that day is already shown, and otherwise calls movePlanets, which turns each
- * body's ra and dec into a rotation and an offset. Start and stateAct show or hide all seven
+ * body's ra and dec into a rotation and an offset. With smooth_motion on, a day that has a next
+ * day in the table is instead blended between the two rows on every call, by the time elapsed
+ * since 09:00, so fast bodies such as the Moon move through the day rather than jumping once a
+ * day. Start and stateAct show or hide all seven
  * together, and changeLangageStyle swaps their sprites by language.
  */
 using System;
@@ -33,10 +36,23 @@
 	/// </summary>
 	DateTime planetary_motion_start,planetary_motion_end;
 	/// <summary>
-	/// Day key of the positions last applied. It is static, so every instance of the class and
-	/// every later scene load shares it.
+	/// Day key of the positions last applied; after a blend it holds the earlier of the two days.
+	/// It is static, so every instance of the class and every later scene load shares it.
 	/// </summary>
 	public static String planetary_day;
+	/// <summary>
+	/// When true, planetaryPosition places the bodies between the current day's row and the next
+	/// day's row by the time elapsed since 09:00, instead of holding the day's row until the next
+	/// 09:00. Off by default, so the daily steps stay as they are unless a caller turns it on. It
+	/// takes effect on the next planetaryPosition call.
+	/// </summary>
+	public bool smooth_motion = false;
+	/// <summary>
+	/// True while the bodies stand at a blended position rather than at a table row. Static like
+	/// planetary_day so the two stay in step; it makes the day-key checks move the bodies again
+	/// when smoothing is turned off within the same day.
+	/// </summary>
+	static bool planetary_blended = false;
 	GameObject SUN, MOO, MER, VEN, MAR, JUP, SAT;
 
 	void Awake () {
@@ -98,12 +114,21 @@
 
 
 	/// <summary>
-	/// Only calls movePlanets when the day key differs from planetary_day, which keeps repeated
-	/// calls within the same day cheap.
+	/// Without smooth_motion, only calls movePlanets when the day key differs from planetary_day
+	/// or the bodies were last placed by blendPlanets, which keeps repeated calls within the same
+	/// day cheap. With smooth_motion, a day that has a following day in the table is blended on
+	/// every call; the last table day, clamped days and missing days behave as without it.
 	/// </summary>
 	public void planetaryPosition (DateTime DATETIME) {
 		String PLDAY=planetaryDayCal (DATETIME);
-		if (planetary_day != PLDAY) {
+		if (smooth_motion && planetary_motion_dic.ContainsKey (PLDAY)) {
+			String NEXTDAY = DateTime.Parse (PLDAY).AddDays (1).ToString ("yyyy-MM-dd");
+			if (planetary_motion_dic.ContainsKey (NEXTDAY)) {
+				blendPlanets (PLDAY, NEXTDAY, planetaryDayFraction (DATETIME, PLDAY));
+				return;
+			}
+		}
+		if (planetary_day != PLDAY || planetary_blended) {
 			if (planetary_motion_dic.ContainsKey (PLDAY)) {
 				movePlanets (PLDAY);
 			} else {
@@ -112,11 +137,11 @@
 				// the bodies unchanged.
 				if (!SystemMaster.isMobile) {
 					if (DateTime.Parse (PLDAY) < planetary_motion_start) {
-						if (planetary_day != planetary_motion_start.ToString ("yyyy-MM-dd")) {
+						if (planetary_day != planetary_motion_start.ToString ("yyyy-MM-dd") || planetary_blended) {
 							movePlanets (planetary_motion_start.ToString ("yyyy-MM-dd"));
 						}
 					} else if (DateTime.Parse(PLDAY)>planetary_motion_end) {
-						if (planetary_day != planetary_motion_end.ToString ("yyyy-MM-dd")) {
+						if (planetary_day != planetary_motion_end.ToString ("yyyy-MM-dd") || planetary_blended) {
 							movePlanets (planetary_motion_end.ToString ("yyyy-MM-dd"));
 						}
 					}
@@ -137,6 +162,7 @@
 	public void movePlanets (String DATEStr) {
 		Debug.Log ("\t\t▽movePlanets: " + DATEStr);
 		planetary_day = DATEStr;
+		planetary_blended = false;
 
 		Dictionary<string, planet> day_planets = planetary_motion_dic [DATEStr];
 		movePlanet (SUN, day_planets ["SUN"].ra, day_planets ["SUN"].dec);
@@ -147,6 +173,43 @@
 		movePlanet (JUP, day_planets ["JUP"].ra, day_planets ["JUP"].dec);
 		movePlanet (SAT, day_planets ["SAT"].ra, day_planets ["SAT"].dec);
 	}
+
+	/// <summary>
+	/// Places every body RATE of the way from its DATEStr row to its NEXTStr row, where RATE runs
+	/// from 0 to 1. Sets planetary_day to DATEStr. Like movePlanets it throws KeyNotFoundException
+	/// if either key or any of the seven codes is absent. It does not log, since it runs on every
+	/// time change while smoothing is on.
+	/// </summary>
+	public void blendPlanets (String DATEStr, String NEXTStr, float RATE) {
+		planetary_day = DATEStr;
+		planetary_blended = true;
+
+		Dictionary<string, planet> day_planets = planetary_motion_dic [DATEStr];
+		Dictionary<string, planet> next_planets = planetary_motion_dic [NEXTStr];
+		blendPlanet (SUN, day_planets ["SUN"], next_planets ["SUN"], RATE);
+		blendPlanet (MOO, day_planets ["MOO"], next_planets ["MOO"], RATE);
+		blendPlanet (MER, day_planets ["MER"], next_planets ["MER"], RATE);
+		blendPlanet (VEN, day_planets ["VEN"], next_planets ["VEN"], RATE);
+		blendPlanet (MAR, day_planets ["MAR"], next_planets ["MAR"], RATE);
+		blendPlanet (JUP, day_planets ["JUP"], next_planets ["JUP"], RATE);
+		blendPlanet (SAT, day_planets ["SAT"], next_planets ["SAT"], RATE);
+	}
+
+	/// <summary>
+	/// Blends dec linearly. For ra the difference is folded into -180..180 first, so a body crossing
+	/// 0/360 takes the short way: 355 to 8 at RATE 0.5 gives 361.5, the same angle as 1.5.
+	/// </summary>
+	void blendPlanet (GameObject PLANETOBJ, planet FROM, planet TO, float RATE) {
+		float dRA = TO.ra - FROM.ra;
+		if (dRA > 180f) {
+			dRA -= 360f;
+		} else if (dRA < -180f) {
+			dRA += 360f;
+		}
+		float RA = FROM.ra + dRA * RATE;
+		float DEC = FROM.dec + (TO.dec - FROM.dec) * RATE;
+		movePlanet (PLANETOBJ, RA, DEC);
+	}
 	
 	/// <summary>
 	/// The parent's z rotation is set to 90 - RA, and the child is moved along the parent's y by
@@ -179,6 +242,17 @@
 			planetary_day_dt = planetary_day_dt.AddDays (-1);
 		}
 		return planetary_day_dt.ToString ("yyyy-MM-dd");
+	}
+
+	/// <summary>
+	/// How far DATETIME lies into the day PLDAY, measured from 09:00 of that day over 24 hours and
+	/// clamped to 0..1. For any time that planetaryDayCal maps to PLDAY the result is below 1; for
+	/// example 21:00 on that day gives 0.5.
+	/// </summary>
+	float planetaryDayFraction (DateTime DATETIME, String PLDAY) {
+		DateTime day_start = DateTime.Parse (PLDAY).AddHours (9);
+		double rate = (DATETIME - day_start).TotalHours / 24.0;
+		return Mathf.Clamp01 ((float)rate);
 	}
 
 	/// <summary>
